When a new library's title or leaf URL is already taken, the user gets one catch-all message naming both values and saying a library or site already has one of them. They cannot tell which value to change, or that both need changing. The message should state exactly what is taken, and by a site or a library, so one correction is enough.

CheckExists asks three separate questions: is there a site at the leaf URL, is there a library with the title, is there a library at the leaf URL. It then folds the answers into a single bool with ||. By the time Execute builds its text, the knowledge of which question was answered yes is gone, so the message can only hedge with "library or site" and "title or leaf URL". The information is fetched and thrown away, so the fix belongs where the answers are still separate.

The smallest option is to keep the short-circuit and return a sentence for the first hit. That names the clash, but a library that collides on both title and URL would need two attempts: the user changes the title, tries again and only then learns about the URL. I prefer to collect the clashes, so CheckExists fills a list and hands back the joined text through an out parameter, while still returning whether anything clashed. Execute passes that text on in its failure tuple.

The leaf URL needs some care. A site and a library are both tested against the same result.LeafUrl, and two sentences about one address would not help anyone choose a new one. It is also possible that the library lookup responds to a site at that address; I would have to check that. So the library URL question is asked only when no site was found there. The title question is independent and is always asked. With no clash all three requests run, as they do today; only a clashing attempt can cost an additional request, and it is one that ends in failure anyway. The title request now comes after the URL ones, which should not matter as long as these are plain lookups.

Take a result with Name "Harbour Bridge" and LeafUrl "P100", where a library already holds both. Today the text is "A library or site already exists with the same 'Harbour Bridge' title or 'P100' leaf URL." With the new lines it is "A library already exists at the 'P100' leaf URL. A library already exists with the 'Harbour Bridge' title." If only a site sits at P100, today's text is identical to the first one, whereas the new one is just "A site already exists at the 'P100' leaf URL." With no clash the method returns false with an empty text and Execute moves on to the numbering step.

The check keeps its position ahead of the numbering list update, so a clash still leaves that list alone. NewLibraryViewModel constructs this class, and neither the constructor nor the shape of Execute's result changes; it is worth checking that nothing compares the old wording. CheckExists is private, but the class is partial, so its other parts should be searched for a second caller. Tests should pin each clash alone, title and URL together, a site and a library both answering at one URL giving a single URL sentence, and no clash at all.

@@ -85,8 +85,8 @@
       progress.Report(("Checking Library", 50));
 
       // Checked before the numbering list is touched, so a clash leaves that list unchanged.
-      if (CheckExists(result))
-        return (false, $"A library or site already exists with the same '{result.Name}' title or '{result.LeafUrl}' leaf URL.");
+      if (CheckExists(result, out string clashMessage))
+        return (false, clashMessage);
 
       // Only numbers that the user did not supply are written back to the numbering list.
       if (!result.NumberProvidedByUser)
@@ -155,10 +155,28 @@
     }
 
     /// <summary>
-    /// True if any of three REST checks hits: a site at the leaf URL, a library with the title, or
-    /// a library at the leaf URL. Evaluation stops at the first hit.
-    /// </summary>
-    private bool CheckExists(PostValidationResult result) => RestRequests.CheckSiteUrlExists(_webUrl, result.LeafUrl) || RestRequests.CheckLibraryTitleExists(_webUrl, result.Name) || RestRequests.CheckLibraryUrlExist(_webUrl, result.LeafUrl);
+    /// True if any of three REST checks hits: a site at the leaf URL, a library at the leaf URL, or
+    /// a library with the title. The message has one sentence for the leaf URL and one for the
+    /// title, as far as each is taken, and is empty when nothing clashes.
+    /// </summary>
+    private bool CheckExists(PostValidationResult result, out string clashMessage)
+    {
+      var clashes = new List<string>();
+
+      // A site and a library at the same leaf URL call for the same correction, so only one of
+      // them is reported.
+      if (RestRequests.CheckSiteUrlExists(_webUrl, result.LeafUrl))
+        clashes.Add($"A site already exists at the '{result.LeafUrl}' leaf URL.");
+      else if (RestRequests.CheckLibraryUrlExist(_webUrl, result.LeafUrl))
+        clashes.Add($"A library already exists at the '{result.LeafUrl}' leaf URL.");
+
+      // Checked even when the leaf URL is taken, so the user can correct both at once.
+      if (RestRequests.CheckLibraryTitleExists(_webUrl, result.Name))
+        clashes.Add($"A library already exists with the '{result.Name}' title.");
+
+      clashMessage = string.Join(" ", clashes);
+      return clashes.Count > 0;
+    }
 
     /// <summary>
     /// Any exception, including one from parsing the template, is logged and reported as false. A
